The collection flags and the overlay flags are bit values meant to be combined, but neither enum is declared that way, so a collection with regions and multipoints prints as a bare 5. The notes on combining them also sit on the first member instead of on the enum. Nothing connects a collection's flags with the object types they stand for, so each caller has to work that out by hand. Combined values should print by name, and code should be able to go from object type to collection flag and back. All existing names and numeric values must stay as they are.

Two of the enums here are sets of bits in everything but declaration. eCollectionFlags has COLLECTION_EMPTY at 0 and members up to COLLECTION_HAS_MPOINT = 4, and its own comment explains that two kinds together read 1 | 4 = 5. eOverlayInclude has low bits that sum to 7 and two higher bits that sum to 768. The arithmetic is right, yet the type says nothing about it: to the runtime, each is an ordinary enum in which only the listed numbers have a name.

The most direct effect is in text. The value COLLECTION_HAS_REGION | COLLECTION_HAS_MPOINT is 5, no member equals 5, and so ToString gives "5". With the Flags attribute, the same value gives "COLLECTION_HAS_REGION, COLLECTION_HAS_MPOINT". On the overlay side, INCL_CROSSINGS | INCL_INSIDE is 257 and prints as "257" today; afterwards it prints as "INCL_CROSSINGS, INCL_INSIDE". Values that match a member exactly, such as 7 or 768, keep printing as INCL_ALL and INCL_CHG_OBJ, and a zero collection value still prints as COLLECTION_EMPTY.

That text is the one existing result that changes, and I want to be open about it. Any code that writes a combined value as a string and compares it with digits would notice. I think that is unlikely, and it still has to be checked before this goes in. Casting to int is unaffected, which is what matters for anything passed to the engine, and Enum.Parse accepts numeric strings as well as comma-separated names, so text stored as digits can still be read back.

The second gap is between the two public enums. eCollectionFlags speaks of regions, plines and multipoints, and eObjectType has a member for each of these, but the link exists only in the similarity of names. The rest of the program works in terms of eObjectType: mGeoObject has a constructor that takes one, and so does CreateObjWithData. Code that holds a collection's flags and wants to deal with its parts by type probably has to write its own chain of bit tests, and each such chain is a chance to confuse the bit value with the type number.

I put that relation next to the enums, in a small static class called mCollectionParts, with the m prefix that mGeoObject already carries. FromObjectType turns a type into its flag, Holds asks whether a flag value includes a given type, and ToObjectTypes lists the types behind a flag value. The switch in FromObjectType is the only place where a type is paired with a flag; the other two are built on it, so the directions cannot drift apart. Building a combination needs no further method, because the | operator already does it.

An alternative would be to renumber things so that a flag could be computed by shifting from the type. That is out of the question: the numbers are engine codes, as the comment about the engine API below OT_COLLECTION suggests, and both sides have to keep them. A second option is Enum.HasFlag at each call site, but it answers only for flags and would leave the type-to-flag step to the caller. I also keep the methods as plain static ones instead of extension methods, since they then ask nothing of the target framework beyond generics.

Types without a flag of their own need a decision. OT_POINT is the tempting one, because the present comment says "regions and points" beside the value 1 | 4. The bit is named COLLECTION_HAS_MPOINT, so I map only OT_MPOINT to it and let OT_POINT give COLLECTION_EMPTY. I also reword the comment to say multipoints, so that nobody reads a promise about single points into it. Holds then answers false for any type without a flag, because masking with zero leaves zero.

The aliases in eObjectType cost nothing extra. A line such as Point = OT_POINT declares another name for the same number, and a switch compares numbers, so one case label per OT_ value covers every alias of it. Adding labels for aliases as well would in fact fail to compile as duplicates.

For ToObjectTypes, take the value 5. Holds is true for OT_REGION, false for OT_PLINE and true for OT_MPOINT, so the result is an array of OT_REGION and OT_MPOINT in that order. The order comes from the PartTypes table, which follows the bits from low to high. COLLECTION_EMPTY gives an empty array instead of null, and a bit outside the three, say 8, is simply not listed.

In the overlay enum I also write INCL_ALL and INCL_CHG_OBJ as combinations of their members. They come to the same 7 and 768, but the reader no longer has to check the sum against a comment. The explanation moves from the first member to the enum itself, since a tooltip on INCL_CROSSINGS that describes every other member helps nobody. It now also says that INCL_ALL leaves out the inside and outside bits, which the name could easily hide.

A test should pin the numbers first: INCL_ALL is 7, INCL_CHG_OBJ is 768, and the collection flags are 0, 1, 2 and 4. After that it should check that each of the three part types survives the trip through FromObjectType and ToObjectTypes, that OT_POINT and OT_COLLECTION give COLLECTION_EMPTY, and that 5 lists exactly two types in order. One assertion on the text of a combined value would guard the attribute itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TeltaTro.GeoObjectWrapper
 {
     /// <summary>Specifies geoobject type.
@@ -21,6 +24,7 @@
         OT_PIECHART = 11,
         OT_BARCHART = 12,
         OT_MPOINT = 13,
+        /// <summary>Its parts are told by eCollectionFlags; mCollectionParts relates them to object types.</summary>
         OT_COLLECTION = 14,
         // Names by which the engine API and other parts call these values (new values above the engine codes stand for names no code here holds).
         mObjNone = OT_NULL,
@@ -69,32 +73,73 @@
 
     /// <summary>Specifies how one object overlays another.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>Bit values that may be combined. CROSSINGS, COMMON and TOUCH together give INCL_ALL (7).
+    /// INSIDE and OUTSIDE are higher bits that INCL_ALL leaves out; together they give INCL_CHG_OBJ (768).</remarks>
+    [Flags]
     internal enum eOverlayInclude 
     {
-        /// <summary>
-        /// CROSSINGS, COMMON and TOUCH are single bits whose sum gives INCL_ALL (1 + 2 + 4 = 7).
-        /// INSIDE and OUTSIDE are higher bits, and INCL_CHG_OBJ is their sum (256 + 512 = 768).
-        /// </summary>
         INCL_CROSSINGS = 1,
         INCL_COMMON = 2,
         INCL_TOUCH = 4,
-        INCL_ALL = 7,
+        INCL_ALL = INCL_CROSSINGS | INCL_COMMON | INCL_TOUCH,
         INCL_INSIDE = 256,
         INCL_OUTSIDE = 512,
-        INCL_CHG_OBJ = 768
+        INCL_CHG_OBJ = INCL_INSIDE | INCL_OUTSIDE
     }
 
     /// <summary>Specifies composition of objects in a collection.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>Bit values that may be combined: a collection holding regions and multipoints reads
+    /// 1 | 4 = 5. COLLECTION_EMPTY (0) means no bit is set.</remarks>
+    [Flags]
     public enum eCollectionFlags 
     {
-        /// <summary>
-        /// Bit values, so a collection holding regions and points reads 1 | 4 = 5; EMPTY (0) means
-        /// no bit is set.
-        /// </summary>
         COLLECTION_EMPTY = 0,
         COLLECTION_HAS_REGION = 1,
         COLLECTION_HAS_PLINE = 2,
         COLLECTION_HAS_MPOINT = 4
     }
+
+    /// <summary>Relates the flags of a collection to the object types they stand for.
+    /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    public static class mCollectionParts
+    {
+        // Types that have a flag of their own, in the order of the bits.
+        private static readonly eObjectType[] PartTypes =
+            { eObjectType.OT_REGION, eObjectType.OT_PLINE, eObjectType.OT_MPOINT };
+
+        /// <summary>Gives the flag for an object type, or COLLECTION_EMPTY if the type has none.</summary>
+        public static eCollectionFlags FromObjectType(eObjectType ot)
+        {
+            switch (ot)
+            {
+                case eObjectType.OT_REGION:
+                    return eCollectionFlags.COLLECTION_HAS_REGION;
+                case eObjectType.OT_PLINE:
+                    return eCollectionFlags.COLLECTION_HAS_PLINE;
+                case eObjectType.OT_MPOINT:
+                    return eCollectionFlags.COLLECTION_HAS_MPOINT;
+                default:
+                    return eCollectionFlags.COLLECTION_EMPTY;
+            }
+        }
+
+        /// <summary>Tells whether the flags include the object type; false if the type has no flag.</summary>
+        public static bool Holds(eCollectionFlags flags, eObjectType ot)
+        {
+            return (flags & FromObjectType(ot)) != eCollectionFlags.COLLECTION_EMPTY;
+        }
+
+        /// <summary>Lists the object types the flags stand for, in the order of the bits.</summary>
+        public static eObjectType[] ToObjectTypes(eCollectionFlags flags)
+        {
+            List<eObjectType> types = new List<eObjectType>();
+            foreach (eObjectType ot in PartTypes)
+            {
+                if (Holds(flags, ot))
+                    types.Add(ot);
+            }
+            return types.ToArray();
+        }
+    }
 }
